When the player fires in a wrong direction, the round's sequence is shown again exactly as it was the first time, so nothing tells them which step they got wrong. In the longer rounds this makes practice guesswork, since the one number worth watching looks like all the others.

During a replay, the steps the player has missed so far in the current round should stand out from the rest in both colour and size. Marks should build up over repeated mistakes and be gone when the next round begins. Damage, pitches, timing and the first showing of a round stay as they are.

ExecuteInstruction draws every step the same way: the one-based number at TEXT_SIZE, which is 25, in Color.red, offset toward its direction, followed by the pitch for that direction. It has no notion of whether the player has just failed on that step. The wrong-shot branch in OnBasicAttack takes DAMAGE_TO_TAKE off the player and calls InstructRound, and nothing there keeps a record of where the mistake happened. The replay therefore cannot differ from the first showing.

That matters because this is a memory game, and the replay is the only teaching moment it has. The player loses health and sits through the sequence again, but has to work out alone which number deserves attention. The position of the mistake is known at the moment of the wrong shot, since requirementsFulfilled is then the zero-based index of the expected step. It only needs to be kept before InstructRound starts the round over, because that call probably sets the count back to zero.

I considered flashing the expected direction right at the wrong shot. It would come just as the player takes damage and just before the sequence starts again, so it would be easy to miss, and it would float outside the sequence it belongs to. Marking the step inside the replay puts the hint where the player is already looking, in its proper order among its neighbours. It also needs no additional timed event and no change to the pacing.

I also thought about handing the single latest mistake to InstructRound as an argument. That is smaller, but it forgets earlier mistakes: someone who fails on step three and then on step one would lose the mark on step three, although that is still a weak spot. A HashSet of indices covers this. It ignores repeats, so failing on the same step twice needs no special handling, and a lookup by index is all ExecuteInstruction has to do.

The set has to be emptied when a new round begins, and only then. StartNewRound is the right place, just before its own call to InstructRound: the replay after a mistake goes straight to InstructRound and so keeps its marks, while a fresh round starts clean. It also covers a second run on the same object, provided each run opens its first round through StartNewRound, as it probably does. Without this, an index missed in one round would show up as marked the first time the next round is displayed, which would be misleading.

Take a round of four steps where the third shot is wrong, so requirementsFulfilled is 2. Under the present lines the replay shows 1, 2, 3 and 4, all red at size 25. Under the new lines 2 goes into the set, and the replay shows 3 in yellow at size 35 while 1, 2 and 4 stay red at 25. If the player then misses the first step, the set holds 0 and 2, and the following replay marks both 1 and 3.

I use size as well as colour because red against yellow alone may be hard to tell apart for some players. Yellow also keeps clear of the red used for ordinary steps. The number, the offset, the 0.8f argument and the call to PlaySoundForDirection are untouched, so a step still sounds the same whether it is marked or not. The opening comment describes the steps as red and needs a sentence about the exception. TestRunTalent refers to this class only by its type, so it is unaffected.

A test should pin down four things: a first showing is entirely red at 25; after one wrong shot only the missed index is yellow at 35; a second, different mistake in the same round leaves both marked; and clearing the round brings the next showing back to all red. It is also worth checking that a wrong shot still costs 10 health and still replays the round exactly once.

@@ -4,6 +4,8 @@
  * player must then fire basic attacks in that order. The whole sequence is drawn once at run
  * start, and each round replays a longer prefix of it, two steps more per round. A correct shot
  * shows green text and advances the count. A wrong shot costs health and replays the round.
+ * In such a replay, every step missed so far in the round is shown in larger yellow text instead
+ * of red.
  * Clearing the sixth round completes the run. Day length and the enemy spawn interval are set to
  * very large values.
  */
@@ -18,7 +20,14 @@
     private const float TIME_BETWEEN_INSTRUCTIONS = 1f;
     private const float GRACE_TIME_BEFORE_INSTRUCTIONS = 1.5f;
     private const float TEXT_SIZE = 25f;
+    private const float MISSED_STEP_TEXT_SIZE = 35f;
     private const float DIRECITON_OFFSET = 3.5f;
+
+    /// <summary>
+    /// Zero-based indices of the steps answered with a wrong shot in the current round. Replays of
+    /// the round highlight them; the set is emptied when the next round starts.
+    /// </summary>
+    private HashSet<int> missedSteps = new();
 
     /// <summary>
     /// Rounds started so far; when it already equals ROUND_COUNT, the next StartNewRound ends the
@@ -132,6 +141,10 @@
         } else {
             currentRequirement += REQUIREMENT_INCREASE_PER_ROUND;
         }
+
+        // Mistakes only matter for replays of the round they were made in, so the first showing of
+        // a round never has highlighted steps.
+        missedSteps.Clear();
 
         InstructRound();
     }
@@ -165,8 +178,15 @@
     private void ExecuteInstruction(int index) {
         Direction direction = directionRequirement[index];
         Vector3 offset = InputManager.DirectionVectors[direction] * DIRECITON_OFFSET;
-        // The step number is shown 1-based, in red, offset 3.5 units toward its direction.
-        floatingTextPanel.ShowAnimatedFloatingTextAtLocation((index + 1).ToString(), TEXT_SIZE, offset, 0.8f, Color.red);
+
+        // Steps missed earlier in this round differ in size as well as color, so they stand out
+        // even when the two colors are hard to tell apart.
+        bool wasMissed = missedSteps.Contains(index);
+        float textSize = wasMissed ? MISSED_STEP_TEXT_SIZE : TEXT_SIZE;
+        Color textColor = wasMissed ? Color.yellow : Color.red;
+
+        // The step number is shown 1-based, offset 3.5 units toward its direction.
+        floatingTextPanel.ShowAnimatedFloatingTextAtLocation((index + 1).ToString(), textSize, offset, 0.8f, textColor);
         PlaySoundForDirection(direction);
     }
 
@@ -201,8 +221,12 @@
                 PlaySoundForDirection(requiredDirection);
             }
         } else {
+            // The expected step is recorded before InstructRound resets the count, so the replay
+            // can highlight it.
+            missedSteps.Add(requirementsFulfilled);
+
             // A wrong direction costs 10 health and replays the whole instruction sequence for the
-            // same round.
+            // same round, with every step missed so far highlighted.
             runManager.PlayerInstance.TryTakeDamage(DAMAGE_TO_TAKE);
             InstructRound();
         }
